The QGA display prompt behaves like a half-finished dialog. It always opens on Scan, whatever the graph currently shows. It has no Cancel button, and Enter and Escape do nothing. If the user clicks Time and then closes the window with the title-bar close box, the caller still gets Time, as if it had been confirmed. The window can also be resized, minimised or maximised.

It should behave like a normal modal choice dialog:
- Callers can preselect the current axis.
- OK or Enter confirms the choice.
- Cancel, Escape and the close box leave the opening choice in place.
- The dialog result tells the caller which of these happened.

Today the form holds a group box with two radio buttons and a single OK button. `radioButtonScan` is checked in `InitializeComponent`, and that is the only place the starting state is decided. `ScanSelected` is get-only and returns `radioButtonScan.Checked`. `buttonOK_Click` calls `Close()` without setting `DialogResult`, and the comment on that handler says so on purpose. So the answer is simply whatever radio button happens to be checked when the window goes away, however it goes away.

The trend review screen creates the prompt and afterwards maps `ScanSelected` to `XAxis.Scan` or `XAxis.Time`. It does not look at a dialog result, and with the current form there is nothing useful to look at. That leaves three gaps.

First, the caller cannot open the prompt on the axis the graph already uses, because the property has no setter. A user looking at a time axis is asked again with Scan pre-ticked.

Second, nothing distinguishes confirming from backing out. Clicking Time and then closing the window counts as choosing Time.

Third, keyboard use is missing. There is no `AcceptButton` or `CancelButton`, so Enter and Escape do nothing. The form also keeps the default sizable border and the minimise and maximise boxes, which is odd for a two-choice prompt.

I keep `ScanSelected` as the one channel for the choice and add a setter to it. The setter sets `radioButtonScan.Checked` to the value and `radioButtonTime.Checked` to its negation. Setting both explicitly keeps the pair consistent without relying on the group's auto-uncheck behaviour. The getter stays exactly as it is, so existing reads behave the same.

One alternative is a constructor taking the initial choice. A setter covers that and also lets the property carry the snapshot restore described below, so one member does both jobs.

For backing out, I take a snapshot of the selection when the form loads, in a new `OnLoad` override that stores `radioButtonScan.Checked` into a private field. I also override `OnFormClosing`. After calling the base, and only if nothing cancelled the close, it puts the snapshot back whenever `DialogResult` is not `DialogResult.OK`. That single check covers the three exit routes:
- The Cancel button sets `DialogResult.Cancel`.
- Escape triggers the Cancel button through `CancelButton`.
- The close box leaves `DialogResult.Cancel` for a modal dialog, or `None` if the form was shown modelessly.

I restore in the closing path rather than in the Cancel handler alone, because the close box never runs a button handler.

Another option is to leave the radio buttons alone on cancel and make callers check `DialogResult`. The trend review code reads only `ScanSelected`, so with that approach backing out would still change its axis. Restoring inside the form makes "cancel keeps what was there" true for that caller with no change on its side. Callers that care can still read the dialog result.

The snapshot is taken in `OnLoad`, which fires when the form is first shown. That is after the caller has had a chance to set `ScanSelected` following construction, so a preselected value becomes the value a cancel returns to. Load fires once per handle, so a prompt reused for several `ShowDialog` calls would keep its first snapshot. The trend screen creates a fresh instance each time, so that is probably never exercised. The field starts at `true` to match the designer default in case `OnLoad` is somehow skipped.

The new Cancel button follows the OK button's pattern. It is a designer-created field with its own click handler, `buttonCancel_Click`, which sets `DialogResult.Cancel` and calls `Close()`. `buttonOK_Click` now sets `DialogResult.OK` before `Close()`, and the comment that said it does not is replaced.

I set both results explicitly instead of relying on the `Button.DialogResult` property. A button's `DialogResult` property only closes the form automatically for modal forms. The explicit `Close()` calls keep both buttons working however the form is shown, including when a test drives it with `PerformClick`.

The form gets `AcceptButton = buttonOK` and `CancelButton = buttonCancel`. It also gets `FormBorderStyle.FixedDialog`, no minimise or maximise box, and no taskbar entry. OK moves from x 87 to x 18 and Cancel sits at x 99 with the same 75 by 23 size, so it ends at 174, inside the unchanged 191-wide client area. Both share OK's y of 53. Cancel takes tab index 4 after OK's 3. The header comment at the top of the file describes OK as only closing the form and says Scan is checked at start, so I rewrite it to describe preselection, the two buttons and the restore-on-cancel rule.

Some example cases:
- Default construction, user clicks Time, then clicks the close box. Today `ScanSelected` is false and the trend screen switches to `XAxis.Time`. With the change the snapshot is true, `DialogResult` is Cancel, the restore runs, and `ScanSelected` returns true.
- Caller sets `ScanSelected = false`, user presses Enter. `ScanSelected` stays false and `DialogResult` is OK. Today there is no way to open the prompt on Time at all.
- Caller sets `ScanSelected = false`, user clicks Scan, then presses Escape. The Cancel handler runs, the restore puts Time back, and `ScanSelected` is false.

The existing test path must keep working. It finds `radioButtonTime` or `radioButtonScan` by name, checks it, and calls `PerformClick` on `buttonOK`. The control names are unchanged. The OK handler now sets `DialogResult.OK`, so the closing override skips the restore and the test reads the same value as before. The trend screen's read of `ScanSelected` compiles unchanged, since adding a setter does not break a getter use.

Tests worth adding:
- After setting `ScanSelected = false` and clicking OK, the result is false and `DialogResult.OK`.
- Checking the other button and clicking `buttonCancel` returns the opening value with `DialogResult.Cancel`.
- Closing without either button also returns the opening value.
- The form's `AcceptButton` and `CancelButton` are the two buttons, so Enter and Escape map correctly.

@@ -1,7 +1,8 @@
 /*
- * Asks whether the QGA graph should be shown by scan or by time, using two radio buttons with Scan
- * checked at start. OK only closes the form. The caller reads the choice afterwards through
- * ScanSelected.
+ * Asks whether the QGA graph should be shown by scan or by time, using two radio buttons. Scan is
+ * checked unless the caller sets ScanSelected before showing the form. OK (or Enter) confirms the
+ * choice and sets DialogResult.OK. Cancel, Escape or the close box put back the choice the form
+ * opened with. Either way the caller reads the choice afterwards through ScanSelected.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 		private System.Windows.Forms.RadioButton radioButtonTime;
 		private System.Windows.Forms.RadioButton radioButtonScan;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
+
+		// Choice the form opened with, put back when the user does not confirm with OK.
+		private bool scanAtOpen = true;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -44,6 +49,7 @@
 			this.radioButtonTime = new System.Windows.Forms.RadioButton();
 			this.radioButtonScan = new System.Windows.Forms.RadioButton();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBoxdisplayType.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -83,7 +89,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(87, 53);
+			this.buttonOK.Location = new System.Drawing.Point(18, 53);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 3;
@@ -91,14 +97,31 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(99, 53);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// frmQGADisplayPrompt
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(191, 85);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBoxdisplayType);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "frmQGADisplayPrompt";
+			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "QGA Display";
 			this.groupBoxdisplayType.ResumeLayout(false);
@@ -110,11 +133,17 @@
 
 		/// <summary>
 		/// True when Scan is checked. Time is the only other button in the group, so false means
-		/// Time was chosen.
+		/// Time was chosen. Set it before showing the form to open on the current choice; that
+		/// value is what Cancel, Escape or the close box put back.
 		/// </summary>
 		public bool ScanSelected
 		{
 			get {return radioButtonScan.Checked; }
+			set
+			{
+				radioButtonScan.Checked = value;
+				radioButtonTime.Checked = !value;
+			}
 		}
 
 		public frmQGADisplayPrompt()
@@ -125,10 +154,34 @@
 			InitializeComponent();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Remember the choice the caller opened the form with, so that backing out keeps it.
+			scanAtOpen = radioButtonScan.Checked;
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(!e.Cancel && DialogResult != DialogResult.OK)
+			{
+				// Cancel, Escape or the close box: the choice made on the form is discarded.
+				ScanSelected = scanAtOpen;
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Closes without setting DialogResult, so the choice is read only through
-			// ScanSelected.
+			// Confirms the choice; ScanSelected keeps what is checked now.
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			// Closing with Cancel puts back the choice the form opened with.
+			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 	}
